The horizontal header table carries the font's caret slope and offset, but the rest of the program has no way to get at them. Code that draws a text cursor or a selection edge over an italic font can only assume an upright line, which cuts through slanted glyphs. Callers should be able to ask the table for the caret's lean in degrees (positive to the right), its horizontal position at any height, and its position at the descender and ascender. A slope with zero rise should count as upright. Existing members and the written table must stay as they are.

The header comment describes the situation plainly: five fields are internal for other code to use, and the private ones are only carried from Read to WriteTable. caretSlopeRise, caretSlopeRun and caretOffset are all in the private group. So the font states how its cursor should lean, this class holds the three values, and no other class can ask for them. The table collection already takes LineGap and the ascent and descent of this table for line heights, so the vertical side of the line is served while the slant is lost.

The simplest step would be to make the three fields internal, like Ascender. I decide against that because the raw numbers are easy to misuse. Rise and run mean something only as a ratio, and both are short, so a caller who writes run over rise without a cast gets integer division: 213 over 1000 becomes 0 and the slant silently vanishes. Each caller would also have to settle for itself what a zero rise means. I would rather keep the fields private and answer the questions callers really have.

There are three such questions. GetCaretAngle gives the lean from the vertical in degrees, GetCaretX gives the horizontal position at a height above the baseline, and GetCaretLine gives that position at Descender and at Ascender, which is enough to draw the whole cursor. All three rest on one private helper, GetCaretSlope, so the angle and the positions cannot disagree about an odd font. Positions are in font units relative to the insertion point, the same units as the ascender and descender, and scaling to a font size stays with the caller.

Take an italic font with rise 1000, run 213, offset -20, Ascender 900 and Descender -300. Today those caret values go in and come out again, and nobody can read them. With the new methods the slope is 0.213, the angle is about 12.02 degrees, the top of the caret sits at 900 times 0.213 minus 20, which is 171.7, and the bottom at -300 times 0.213 minus 20, which is -83.9. An upright font with rise 1, run 0 and offset 0 gives an angle of 0 and 0 at both ends, so a caller can use the same path for every font.

Zero rise needs a decision. Rise 0 with run 1 describes a horizontal caret, and for that there is no finite horizontal position at a given height; a plain division would give infinity, and rise 0 with run 0 would give NaN. Either would spoil layout arithmetic further on. I treat both as upright, so the slope is 0 and only the offset applies. Math.Atan2 would report 90 degrees for the horizontal case, but then the angle would contradict the positions, so I use Math.Atan on the shared slope.

Signs mostly take care of themselves. Rise -1000 with run -213 describes the same line as the positive pair, and the quotient is again 0.213. A negative run with a positive rise leans left and gives a negative angle. The helper also returns early when run is 0, because 0 divided by a negative rise in floating point is negative zero, which can surface as an odd "-0" when the angle is formatted.

Around this, Math needs the System namespace, and the header comment has to change, since the caret values are no longer merely carried along. I also want a short comment by the caret fields saying that rise and run count only as a ratio while the offset is a shift in font units. The fields keep their types and accessibility, and nothing in the new methods assigns to them, so what gets written is untouched.

A test should probably fill the table through Read, since the caret fields are private. It should pin the italic example with a small tolerance, the upright one exactly, the pair with both signs negative, a left-leaning slope, and rise 0 with both a zero and a nonzero run. One case should combine an upright slope with a nonzero offset and expect that offset at both ends. A check that writing after calling the new methods yields the same bytes as before would guard the carried values.

@@ -2,9 +2,11 @@
  * Reads and writes a fixed-layout font table of sixteen-bit fields: vertical metrics, maximum
  * advance, side bearing and extent values, caret slope and offset, a metric data format and a
  * metric count. Read fills the fields in table order and skips four reserved values; WriteTable
- * emits the same order, with zeros in those slots. Five fields are internal for other code to use,
- * and the private ones are only carried from Read to WriteTable.
+ * emits the same order, with zeros in those slots. Five fields are internal for other code to use.
+ * The private caret slope and offset are answered for by GetCaretAngle, GetCaretX and GetCaretLine;
+ * the other private fields are only carried from Read to WriteTable.
  */
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,6 +48,7 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private short caretSlopeRun;
 
+	// Rise and run count only as a ratio; the offset is a horizontal shift in font units.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private short caretOffset;
 
@@ -58,6 +61,42 @@
 	internal static FontTable Create()
 	{
 		return new OS2Table();
+	}
+
+	/// <summary>
+	/// Lean of the caret from the vertical in degrees, positive when its top leans to the right.
+	/// </summary>
+	internal double GetCaretAngle()
+	{
+		return Math.Atan(GetCaretSlope()) * 180.0 / Math.PI;
+	}
+
+	/// <summary>
+	/// Horizontal position of the caret at the given height above the baseline, relative to the
+	/// insertion point. Both are in font units.
+	/// </summary>
+	internal double GetCaretX(double height)
+	{
+		return caretOffset + height * GetCaretSlope();
+	}
+
+	/// <summary>
+	/// Horizontal positions of the caret's ends, at Descender and at Ascender.
+	/// </summary>
+	internal void GetCaretLine(out double bottomX, out double topX)
+	{
+		bottomX = GetCaretX(Descender);
+		topX = GetCaretX(Ascender);
+	}
+
+	private double GetCaretSlope()
+	{
+		// A zero rise has no finite slope, so it counts as upright, just like a zero run.
+		if (caretSlopeRise == 0 || caretSlopeRun == 0)
+		{
+			return 0.0;
+		}
+		return (double)caretSlopeRun / caretSlopeRise;
 	}
 
 	[SpecialName]
